When the layout needs the original data back on the controller first, a write can consist of several blocks: the original's I-flash blocks, its E-flash block, and then the tuned data. While the original blocks go out one after another, nothing says which one is being sent or how many are still to come, so a long restore is hard to tell from a stuck one. Show the position of the current block and the total in the status text and the matching log text, through to the tuned data. A write of only the tuned data must read exactly as it does today.

The write has two phases that share one counter. The original's I-flash blocks go out in a loop, the E-flash block takes the next index, and the tuned data follows at whatever index is left. Inside that loop each pass does nothing but call WriteData, and the E-flash branch does the same. The user therefore gets no word from this method when one block ends and the next begins. If WriteData reports its own percentage, which I think is likely but have not checked, the bar probably starts over for every block, and that makes the missing position more confusing.

Everything needed for a position is already at hand. flashIndex is zero-based and rises by one per block across both phases, so flashIndex plus one is the position. Only the total is missing. I start a blockCount at 1, because the tuned data is always written, and let each original branch add its own share: IFlashDataCount plus one if HasEFlashData is true in the split-flash branch, and one in the fallback that writes the original's TunedData. Adding it inside the branches keeps the count beside the writes it describes, so I need no second copy of the branch conditions elsewhere.

The total has to be complete before the first block is announced, otherwise the denominator would grow while the user watches. That is why the split-flash branch adds the E-flash block before the loop starts, not when it reaches the E-flash write. I also considered showing the bare flash index, but "block 2" without a total does not say how much is left, and a zero-based number would puzzle anyone reading the status.

Take an original with two I-flash blocks and an E-flash block. Today the three original writes go to indexes 0, 1 and 2 with no status in between, and the tuned data goes to 3 under the plain UploadingData text. With the change blockCount is 4, the original writes are preceded by the UploadingOriginalData text ending in (1/4), (2/4) and (3/4), and the tuned data is announced with (4/4). The indexes passed to WriteData are the same in both cases, because the new code only reads flashIndex and the increments stay where they are.

The other shapes follow from the same sum. An original with only E-flash data skips the loop, so it shows (1/2) and then (2/2) for the tuned data. The fallback gives the same pair, with the announcement placed inside the existing condition, which itself is untouched. When no original is needed, blockCount stays at 1 and the suffix is an empty string, so the status and log text for the tuned data are what they are now. A "(1/1)" there would be noise and would alter a text for no gain.

For the wording I reuse the strings that exist, UploadingOriginalData for the screen and the invariant OriginalResetStart for the log, and append a language-neutral "(n/m)". That avoids new resource entries, which would have to be added in every translation, and keeps the change in this class. The digits are formatted with the invariant culture so that the status and log suffixes are identical.

WriteLogAndUpdateUi takes both a screen text and an invariant text, so by its name each announcement should also leave a log line. A multi-block write will therefore log one more line per original block, and the tuned start line will carry its suffix. The LOG progress event that follows the tuned announcement keeps its bare TunedStart text, since something listening to those events may compare it.

A test should pin the sequence of announcements against the sequence of writes: two I-flash blocks plus E-flash, E-flash alone, the fallback, and no original at all. In each case the last position must equal the total, every original announcement must come before its own write, and the indexes handed to WriteData must match today's. The no-original case should also assert that the text has no suffix.

@@ -66,6 +66,34 @@
             _oriFilePath = oriFilePath;
         }
 
+        /// <summary>
+        /// Formats the position of a block within the whole write, e.g. " (2/4)".
+        /// </summary>
+        /// <param name="flashIndex">The zero-based flash index of the block.</param>
+        /// <param name="blockCount">The number of blocks in the whole write.</param>
+        /// <returns>The position text, or an empty string if there is only one block.</returns>
+        private static string FormatBlockPosition(byte flashIndex, int blockCount)
+        {
+            if (blockCount <= 1)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " ({0}/{1})", flashIndex + 1, blockCount);
+        }
+
+        /// <summary>
+        /// Shows which block of the original data is about to be written.
+        /// </summary>
+        /// <param name="flashIndex">The zero-based flash index of the block.</param>
+        /// <param name="blockCount">The number of blocks in the whole write.</param>
+        private void ShowOriginalBlock(byte flashIndex, int blockCount)
+        {
+            string position = FormatBlockPosition(flashIndex, blockCount);
+            WriteLogAndUpdateUi(Resources.UploadingOriginalData + position,
+                Resources.ResourceManager.GetString("OriginalResetStart", CultureInfo.InvariantCulture) + position);
+        }
+
         /// <inheritdoc />
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -81,6 +109,9 @@
             // on the next index. Example: two I-flash blocks plus an E-flash block go to 0, 1 and
             // 2, and the tuned data to 3; with no original write the tuned data goes to 0.
             byte flashIndex = 0;
+            // Total number of blocks for the status text. The tuned data is always written; the
+            // original phase adds its own blocks before it announces the first one.
+            int blockCount = 1;
             //Write original file.
             if (ecu.NeedOriBeforeWrite)
             {
@@ -101,15 +132,19 @@
                 // blocks nor E-flash data does the fallback below apply.
                 if (_oriData.IFlashDataCount > 0 || _oriData.HasEFlashData)
                 {
+                    blockCount += _oriData.IFlashDataCount + (_oriData.HasEFlashData ? 1 : 0);
+
                     // After this loop flashIndex equals IFlashDataCount, which is the index the
                     // E-flash block then takes.
                     for (flashIndex = 0; flashIndex < _oriData.IFlashDataCount; flashIndex++)
                     {
+                        ShowOriginalBlock(flashIndex, blockCount);
                         WriteData(DataType.I_FLASH, flashIndex, _oriData.GetIFlashData(flashIndex));
                     }
 
                     if (_oriData.HasEFlashData)
                     {
+                        ShowOriginalBlock(flashIndex, blockCount);
                         // The post-increment writes E-flash at the current index and moves the
                         // counter past it for the tuned data.
                         WriteData(DataType.E_FLASH, flashIndex++, _oriData.EFlashData);
@@ -122,6 +157,8 @@
                     // pushes the new tuned data to index 1.
                     if (MiddleWareProxy.IsMaster && _oriData.ContainsTunedData)
                     {
+                        blockCount++;
+                        ShowOriginalBlock(flashIndex, blockCount);
                         WriteData(DataType.I_FLASH, flashIndex++, _oriData.TunedData);
                     }
                     else
@@ -169,7 +206,10 @@
             }
 
             //Start.
-            WriteLogAndUpdateUi(Resources.UploadingData, Resources.ResourceManager.GetString("TunedStart", CultureInfo.InvariantCulture));
+            // The tuned data is the last block; without an original phase the position is empty.
+            string tunedPosition = FormatBlockPosition(flashIndex, blockCount);
+            WriteLogAndUpdateUi(Resources.UploadingData + tunedPosition,
+                Resources.ResourceManager.GetString("TunedStart", CultureInfo.InvariantCulture) + tunedPosition);
             OnProgressChanged(new ProgressChangedInfo(ProgressType.LOG, Resources.ResourceManager.GetString("TunedStart", CultureInfo.InvariantCulture)));
             // Written at flashIndex as left by the original phase, or at 0 when no original was
             // needed.
